The deity page goes stale as soon as the worship records change. A cell's marker is decided once, when the grid is built, and the introduction dialog decides whether to offer PleaseGod only at the moment it opens. After a successful offering the cell still looks unrecorded and the open dialog keeps offering the same action. While the page is up, both the markers and the open dialog's button should follow BlessTowerHelper.pleaseGodsRecords, in either direction, without the page being rebuilt or the dialog reopened. The codes compared and the code passed to PleaseGod must stay as they are.

The page reads BlessTowerHelper.pleaseGodsRecords in two places, and each reading is a snapshot. In the loop that builds the grid, child 1 of every cell is switched on or off by a Find on the entry's key, and that result is never revisited there. In ShowJianJie, a second Find decides whether jianjie_gongfeng is visible, and again the answer holds only for the moment the dialog opens. The Update override does nothing beyond calling its base, so no later step on the page notices that the records have moved on.

The click handler on jianjie_gongfeng makes this visible to the player. It calls BlessTowerHelper.PleaseGod and does nothing else: it neither hides the button nor touches a marker. So the very action that should change the state leaves the page showing the old one, and a second tap in the same dialog sends the same code again.

Take an entry with key 7 and icon "7", and a record list holding one record, with GodCode 3. Today the cell is built with its marker off, the dialog opens with the button showing, and a tap calls PleaseGod(7). Suppose a record with GodCode 7 is then added to the list. The button stays where it is and the marker stays off; closing and reopening the dialog hides the button, but the cell behind it is still unmarked.

With the new lines the same sequence starts the same way, and the page remembers that it last drew one record. Once the list holds two, the next Update sees that 2 differs from 1 and runs RefreshRecords. The lookup for key 7 now succeeds, so the marker comes on, and because the dialog is open its button is hidden as well. A dialog showing an entry that is still unrecorded keeps its button.

The tempting shortcut is to switch the marker on and hide the button directly in the click handler, right after PleaseGod returns. I don't want that, because PleaseGod probably talks to a server or asks the player something first, so its return does not prove that a record exists. A refused offering would then look like a successful one. The record list is what both lookups already trust, so I follow the list and not the tap.

A completion callback on PleaseGod would also work, but it means changing a helper outside this page, and it would cover only offerings started from here. Records can presumably also arrive from a refresh elsewhere. Watching the list from Update covers every source with one mechanism and leaves the helper's signature alone.

Running every Find on every frame would be wasteful, since each cell searches the whole list through a lambda. RecordsChanged is therefore a cheap test: it compares the list reference and its length with those of the last refresh, and only a difference triggers the lookups. The reference matters because a reply may well install a fresh list of the same length, and the length matters because a record may be added to the existing list. I hold the reference as a plain object, since nothing but its identity is needed.

That test has one blind spot. If the same list object loses one record and gains another between two frames, both the reference and the length match and the page does not refresh. Catching that would mean comparing contents each frame. An offering that simply adds its record always changes the length, so I accept the gap and leave the fuller comparison out.

A null list needs a little care. Today a null list fails while the first cell is being built, and it still fails during Init, only now in RefreshRecords after the cells exist. Update is different: it has no way to fail today, and I don't want it throwing on every frame if the records are cleared to null for a while. RecordsChanged therefore answers false for null, and the markers keep their last state until a list is there again.

The dialog needs two pieces of state, the entry it shows and whether it is open. I use an explicit isJianJieOpen flag because I can't assume that ShenMing is a class whose null could mean closed. ShowJianJie sets the flag and the closing handler clears it, so a refresh with no dialog open touches only the markers. The PleaseGod handler is now attached on every opening, even for an entry that is already recorded. A hidden button cannot be tapped, and if the record disappears while the dialog is up, the button returns with its action in place. The closing handler already clears the click events of both buttons, so nothing carries over to the next entry.

The two lookups do not use the same number: the marker compares the dictionary key, while the dialog parses icon as an integer. It would be neat to settle on the key, but the parsed icon is also what goes to PleaseGod, and stored records may depend on it. I keep both comparisons exactly as they are and carry the comment about the parse over to RefreshGongFeng. The parse also stays inside the predicate, so an icon without digits still causes no exception on opening when the list is empty, just as now. Whether key and icon always agree in the data still has to be checked separately.

Between the tap and the arrival of the record the button remains available, as it does today. Hiding it at once would strand a player whose offering was declined, who would have to reopen the dialog to try again. The improvement is that the repeat offer ends when the record lands, not when the dialog is next opened.

The marker objects are kept in a dictionary by key, which calls for the generic collections namespace, and the first refresh at the end of Init takes over the job of the lookup inside the loop. Destroy empties that dictionary and clears the flag before the base call, so a late refresh cannot reach cells that have gone. The program both unloads this window and shows it through UIManager, and both calls stay as they are. I expect the manager to drive Update while the window is shown, which is worth confirming in the running client.

A test should start from records holding only code 3, open the entry with code 7, and add a record for 7. After one Update the marker of 7 should be on, the button hidden, and the marker of 3 unchanged. Further cases should replace the list with another of equal length, remove a record while its dialog is open and expect a working button, and change the records with the dialog closed, where only the markers may move. It should also pin that a tap still passes the parsed icon to PleaseGod, once per tap, after several dialogs have been opened and closed.

@@ -4,8 +4,11 @@
  * from a hidden template and marks the cells whose key already appears in
  * BlessTowerHelper.pleaseGodsRecords. Each cell is wired to ShowJianJie, which fills a dialog with
  * the entry's name and description. The dialog offers the PleaseGod action only for codes not yet
- * recorded, and tapping it hides it and clears the handlers it added.
+ * recorded, and tapping it hides it and clears the handlers it added. Update watches the records
+ * and, when they change, brings the cell markers and the action of an open dialog in line with
+ * them.
  */
+using System.Collections.Generic;
 using System.Text;
 using BDFramework;
 using BDFramework.UI;
@@ -65,6 +68,20 @@
     #endregion 对象绑定
 
 
+    #region private
+
+    // Marker object of every cell, by the entry's key in DaoJiaoShenMingDic.
+    private readonly Dictionary<int, GameObject> cellMarks = new Dictionary<int, GameObject>();
+    // The record list and its length as of the last refresh. If either differs, the page is out of
+    // date.
+    private object shownRecords;
+    private int shownRecordCount;
+    // The entry in the dialog. It only counts while isJianJieOpen is true.
+    private ShenMing openShenMing;
+    private bool isJianJieOpen;
+
+    #endregion private
+
     #region public
 
     #endregion public
@@ -110,11 +127,52 @@
             // icon, 1 is a marker shown when a record with this key exists, 2 is the type text and
             // 3 is the name.
             GridItem.GetChild(0).GetComponent<Image>().sprite = BResources.LoadSprite("PicShenXiang", item.Value.icon);
-            GridItem.GetChild(1).gameObject.SetActive(BlessTowerHelper.pleaseGodsRecords.Find(n => n.GodCode == item.Key) != null);
+            cellMarks.Add(item.Key, GridItem.GetChild(1).gameObject);
             GridItem.GetChild(2).GetComponent<Text>().text = item.Value.type;
             GridItem.GetChild(3).GetComponent<Text>().text = item.Value.name;
             GridItem.GetComponent<UIMessageButton>().AddClickEvent(ShowJianJie, item.Value);
         }
+        RefreshRecords();
+    }
+
+    /// <summary>
+    /// True when the records were replaced, or grew or shrank, since the last refresh.
+    /// </summary>
+    private bool RecordsChanged()
+    {
+        var records = BlessTowerHelper.pleaseGodsRecords;
+        // Without a list there is nothing to compare, so the page keeps its last state.
+        if (records == null)
+        {
+            return false;
+        }
+        return !object.ReferenceEquals(records, shownRecords) || records.Count != shownRecordCount;
+    }
+
+    /// <summary>
+    /// Brings all cell markers, and the button of an open dialog, in line with the records.
+    /// </summary>
+    private void RefreshRecords()
+    {
+        var records = BlessTowerHelper.pleaseGodsRecords;
+        shownRecords = records;
+        shownRecordCount = records.Count;
+        foreach (var mark in cellMarks)
+        {
+            mark.Value.SetActive(records.Find(n => n.GodCode == mark.Key) != null);
+        }
+        if (isJianJieOpen)
+        {
+            RefreshGongFeng();
+        }
+    }
+
+    private void RefreshGongFeng()
+    {
+        // The record lookup here parses icon as an integer, so icon must hold digits or int.Parse
+        // throws. The grid markers in RefreshRecords match on the dictionary key instead.
+        bool recorded = BlessTowerHelper.pleaseGodsRecords.Find(n => n.GodCode == int.Parse(openShenMing.icon)) != null;
+        jianjie_gongfeng.gameObject.SetActive(!recorded);
     }
 
     private void DaoJiaoClick(object _Message)
@@ -143,24 +201,20 @@
         ShenMing shenMing = (ShenMing)_Message;
         jianjie_name.text = shenMing.name;
         jianjie_content.text = shenMing.desc;
-        // The record lookup here parses icon as an integer, so icon must hold digits or int.Parse
-        // throws. The grid marker in Init matches on the dictionary key instead.
-        if (BlessTowerHelper.pleaseGodsRecords.Find(n => n.GodCode == int.Parse(shenMing.icon)) != null)
-        {
-            jianjie_gongfeng.gameObject.SetActive(false);
-        }
-        else
-        {
-            jianjie_gongfeng.gameObject.SetActive(true);
-            jianjie_gongfeng.AddClickEvent(() =>
-            {
-                BlessTowerHelper.PleaseGod(int.Parse(shenMing.icon));
-            });
-        }
+        openShenMing = shenMing;
+        isJianJieOpen = true;
+        // The action is attached for recorded entries too: their button is hidden, and it works at
+        // once if the record goes away while the dialog is open.
+        jianjie_gongfeng.AddClickEvent(() =>
+        {
+            BlessTowerHelper.PleaseGod(int.Parse(shenMing.icon));
+        });
+        RefreshGongFeng();
 
         // Closing clears the handlers on both buttons, so the next ShowJianJie starts without the
         // PleaseGod action of the previous entry.
         JianJieDialog.AddClickEvent(() => {
+            isJianJieOpen = false;
 
             jianjie_gongfeng.RemoveClickEvents();
             JianJieDialog.RemoveClickEvents();
@@ -177,6 +231,9 @@
     /// </summary>
     public override void Destroy()
     {
+        // The cells go away with the page, so no later refresh may reach them.
+        cellMarks.Clear();
+        isJianJieOpen = false;
         base.Destroy();
     }
 
@@ -189,6 +246,11 @@
     public override void Update()
     {
         base.Update();
+        // The lookups run only after a change, not on every frame.
+        if (RecordsChanged())
+        {
+            RefreshRecords();
+        }
     }
 
     #endregion
